Reading portable settings back loses values it could understand. A flag counts as on only if its text is exactly "True", so "true" or a blank Popup comes back off although Popup is on by default. Language and display names are recognised only from a short fixed list, so any other name the settings can hold is saved but not restored. Reading should accept every name that saving writes, ignore case and surrounding spaces, and use a flag's default when its text is missing or unusable. Unknown languages still become System and unknown displays Light. IsSecure, the password and the stored text stay as they are.

The reading side of this class is stricter than the writing side. Each flag is compared with bool.TrueString through a plain Equals, so exactly one spelling means on and every other text means off. Language and Display each go through a switch with three literal names and a discard arm. Both approaches work for the commonest rows and quietly swallow everything else.

The flag comparison merges two different situations. "False" is a real answer, while "", "1" or "true" are texts the comparison does not understand, and all of them end as false. For a flag that is off by default the difference hardly shows. For Popup it does, because the property starts as bool.TrueString: an empty Popup turns popups off, although nobody chose that and the class itself says on.

The two switches have a different weakness: they repeat the member names by hand. A name beyond System, Deutsch and English has no arm, so it lands in the discard arm and becomes System. If LanguageCulture has or gains another member, that language survives saving but not loading, and nothing at compile time points to the missing arm. DisplayMode carries the same risk with its own three names.

I could just add arms whenever a member appears, but that keeps the duplicated list that causes the trouble. Saving turns the enum value into its name, so the natural inverse is to walk the enum's values and compare each one's ToString with the stored text. One generic helper, GetEnumValue, can do that for both types, and the two existing mappers remain as the places that state the fallback.

Enum.TryParse looks like the shorter route, but it accepts more than names. It reads "1" as whatever member has that number, and it accepts comma-separated combinations. Today a Language of "1" becomes System, and I want that to hold. An undefined value would also have been written as its bare number, and comparing names sends that to the fallback without a separate IsDefined check.

The comparison trims the stored text and uses StringComparison.OrdinalIgnoreCase. An ordinal comparison matters because these are identifiers rather than prose, and the result must not depend on the culture of the machine that opens the portable database. The present switches already accept null and send it to the discard arm, so the helper trims with a null-conditional call; null then matches no name and the fallback is returned.

For the flags, bool.TryParse already does what is needed. It ignores case, tolerates surrounding white space, and reports failure separately from a parsed false. That last point is the important one, since it lets GetFlag return the stored answer when there is one and the given default otherwise. Writing Equals with an ignore-case option would fix "true" but would still treat an empty Popup as a deliberate no.

Take Popup with the text "true". The present comparison yields false; GetFlag parses it and yields true. With an empty Popup, the present result is false and the new one is true, from the fallback. With "False", both yield false, so a user who really switched popups off keeps that choice. "1" is not a boolean text for TryParse, so Popup moves from false to its default, true.

For Display, take " dark ". The present switch finds no arm for it and returns DisplayMode.Light, while the new lookup trims it, matches Dark and returns DisplayMode.Dark. A Display of "Blue", assuming no such member exists, stays at Light. For Language, "Deutsch" gives LanguageCulture.Deutsch before and after, and an unrecognised name still gives LanguageCulture.System.

It is tempting to make the language fallback English, since the mapper's own comment says that this is the property's default. I leave it alone. System is a sensible choice when the wanted language is unknown, and switching it would change what existing rows produce without being needed to restore a single value. The comment keeps mentioning the difference so that it reads as deliberate.

IsSecure stays on its exact comparison. It belongs with AppPassword, and the two should be considered together rather than being swept along with display preferences. Because that makes it the one flag with a different rule, its property gets a comment saying so, and the comment over the other flags points to the exception. Otherwise the next reader would probably take the remaining Equals for an oversight.

The one flag that now visibly changes its fallback is Popup. BlockShutdown, Minimize, AllowMultiConnections, MinimizedStartup and StartMinimalGui all pass false, so an unusable text gives them the same result as before; what they gain is accepting "true" or " True ". A null flag currently throws on the Equals call, and for these six it now takes the default too. The defaults appear as literals in ToAppSettings, which repeats the property initialisers in a small way, but it keeps each choice readable beside its setting.

The shape of the class has to stay put. The portable settings handler runs its protect and unprotect step over this object's properties, excluding only Id, and the database context maps the same type as a table. A new public property would therefore probably end up stored and encrypted. Everything I add is a private static method, so neither side sees a difference, and the writing side keeps producing the same strings. The only other need is the System namespace, for Enum and StringComparison, and an explicit using is harmless if the project already imports it implicitly.

A test should first round-trip every member of LanguageCulture and DisplayMode by enumerating the types, so a future member is covered without touching the test. It should then pin Popup for "true", "", "1" and "False", and one off-by-default flag for "" and " True ". Language "1" giving System and " dark " giving Dark fix the name rules. Finally, IsSecure with "true" should still read as false, which guards the exception, and a freshly constructed object should read back with Popup on.

@@ -2,10 +2,11 @@
  * Flattens the application settings into a row of plain strings for storage in the portable
  * database, and rebuilds them. ToDTO writes each value through ToString, so booleans become "True"
  * or "False", the enums become their names, and the SecureString password becomes plain text.
- * ToAppSettings reverses this: a flag is true only when its string exactly equals bool.TrueString,
- * and the two private switch mappers turn language and display names back into enums, with a
- * fallback for unknown names.
+ * ToAppSettings reverses this: flags and enum names are read without regard to case or surrounding
+ * spaces, every name that the enums define is recognised, and a text that cannot be read gives a
+ * fallback. Only IsSecure must equal bool.TrueString exactly to be true.
  */
+using System;
 using Solvelia.SSLVPN.Models.Settings;
 using System.ComponentModel.DataAnnotations; // Required for the Key attribute
 using Solvelia.SSLVPN.Utilities;
@@ -26,8 +27,8 @@
         public string Language { get; set; } = "English";
         public string Display { get; set; } = "Light";
         /// <summary>
-        /// Each flag holds "True" or "False". The check in ToAppSettings is case-sensitive, so
-        /// "true" is read back as false.
+        /// Each flag holds "True" or "False". ToAppSettings ignores case and surrounding spaces, and
+        /// uses the flag's default when the text is neither. IsSecure is the exception, see there.
         /// </summary>
         public string BlockShutdown { get; set; } = bool.FalseString;
         public string Popup { get; set; } = bool.TrueString;
@@ -38,6 +39,10 @@
         public string LastConnection { get; set; } = string.Empty;
         public string AllowMultiConnections { get; set; } = bool.FalseString;
         public string MinimizedStartup { get; set; } = bool.FalseString;
+        /// <summary>
+        /// Belongs with AppPassword. Unlike the other flags, it is read back as true only when the
+        /// text is exactly "True".
+        /// </summary>
         public string IsSecure { get; set; } = bool.FalseString;
         /// <summary>
         /// Holds the password as plain text, from ConvertToUnsecureString, and is turned back into
@@ -81,37 +86,31 @@
         /// <returns>An AppSettings object representing the current PortableSettingsDTO.</returns>
         public AppSettings? ToAppSettings()
         {
-            // Any flag string other than exactly "True" maps to false: for example "true", "" or
-            // "1".
+            // The second argument of GetFlag is the default of the setting. It applies when the
+            // stored text is no boolean, for example "" or "1".
             return new AppSettings()
             {
                 Language = GetCultureType(Language),
                 Display = GetDisplayType(Display),
-                BlockShutdown = BlockShutdown.Equals(bool.TrueString),
-                Popup = Popup.Equals(bool.TrueString),
-                Minimize = Minimize.Equals(bool.TrueString),
+                BlockShutdown = GetFlag(BlockShutdown, false),
+                Popup = GetFlag(Popup, true),
+                Minimize = GetFlag(Minimize, false),
                 LastConnection = LastConnection,
-                AllowMultiConnections = AllowMultiConnections.Equals(bool.TrueString),
-                MinimizedStartup = MinimizedStartup.Equals(bool.TrueString),
+                AllowMultiConnections = GetFlag(AllowMultiConnections, false),
+                MinimizedStartup = GetFlag(MinimizedStartup, false),
                 IsSecure = IsSecure.Equals(bool.TrueString),
                 AppPassword = SecureStringConverter.ConvertToSecureString(AppPassword),
-                StartMinimalGui = StartMinimalGui.Equals(bool.TrueString)
+                StartMinimalGui = GetFlag(StartMinimalGui, false)
             };
         }
 
         /// <summary>
-        /// Reverses the enum name that ToDTO wrote. A name outside these three, such as "Français",
+        /// Reverses the enum name that ToDTO wrote. A name that LanguageCulture does not define
         /// falls back to System, although the property's default is "English".
         /// </summary>
         private static LanguageCulture GetCultureType(string language)
         {
-            return language switch
-            {
-                "System" => LanguageCulture.System,
-                "Deutsch" => LanguageCulture.Deutsch,
-                "English" => LanguageCulture.English,
-                _ => LanguageCulture.System
-            };
+            return GetEnumValue(language, LanguageCulture.System);
         }
 
         /// <summary>
@@ -119,13 +118,36 @@
         /// </summary>
         private static DisplayMode GetDisplayType(string display)
         {
-            return display switch
+            return GetEnumValue(display, DisplayMode.Light);
+        }
+
+        /// <summary>
+        /// Finds the enum value whose ToString gives the stored name, ignoring case and surrounding
+        /// spaces. Only names count: a number such as "1" gives the fallback, which Enum.TryParse
+        /// would accept as a value.
+        /// </summary>
+        private static TEnum GetEnumValue<TEnum>(string? storedName, TEnum fallback) where TEnum : struct, Enum
+        {
+            string? name = storedName?.Trim();
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
             {
-                "System" => DisplayMode.System,
-                "Dark" => DisplayMode.Dark,
-                "Light" => DisplayMode.Light,
-                _ => DisplayMode.Light
-            };
+                if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a stored flag. A missing text, or one that is neither true nor false, gives the
+        /// fallback.
+        /// </summary>
+        private static bool GetFlag(string? storedFlag, bool fallback)
+        {
+            return bool.TryParse(storedFlag, out bool flag) ? flag : fallback;
         }
     }
 }
